The delivery event log can only be retried one event at a time. After a provider outage leaves many failed events, the back office has to handle each one separately. We want to retry a chosen set in one go, in the order given, with each event sent at most once and its own outcome reported. It should be possible to stop partway without losing the outcomes already obtained.

RetryEventAsync takes a single Guid, fills it into /api/delivery/events/{id}/retry and returns the client's task. That is the only event retry the service offers here. The event log view asks for up to 300 events, optionally only the failed ones, and retries them by single id. Anyone who wants to clear a backlog must write the loop around this method, along with the rules for duplicates, stopping and partial failure. Those rules belong next to the retry route, so I want a RetryEventsAsync beside the single form.

The route takes one id, and whether the server has any bulk equivalent would still have to be checked, so I build on RetryEventAsync and leave the protocol alone. Starting every post at once with Task.WhenAll would be shorter, but it would send a burst at a provider that has probably only just recovered, and it would give up the order of the events. Delivery events for one order probably depend on that order. Awaiting each request before starting the next keeps the sequence and gives a natural point at which to stop.

The result is a list of pairs, each holding an event id and its ApiResult<bool>. A single bool for the whole set would hide which events failed, and merging results would mean deciding whose error wins. An unsuccessful ApiResult does not end the loop, because one bad event should not block the others. An exception thrown by the client would still propagate and the collected outcomes would be lost with it; the client probably reports ordinary failures through ApiResult, but that is worth confirming.

Take ids A, B, A. Today a caller looping over RetryEventAsync posts three times and retries A twice. With the new method there are two posts, A then B, and two pairs come back in that order. An empty sequence gives an empty list and no request. I copy the ids into a list before the first await, since a screen may refresh its collection while the retries run. Cancellation is checked only between requests: if the token is cancelled while A is in flight, A finishes, B is never sent, and the list holds A alone. I return that partial list and don't throw, because A's retry has already reached the server and the caller needs its outcome.

The opening comment says that every method apart from the action switch returns the client's task without awaiting it, which stops being true, so it has to name the exception. RetryEventAsync keeps its signature and behaviour. Tests with a fake client should pin the order of the posted routes, the single post for a repeated id, continuation after an unsuccessful result, and the partial list after cancellation, including no posts at all when the token is already cancelled.

@@ -4,7 +4,8 @@
  * written with {id} or {connectionId} placeholders, and the static Id and Connection helpers fill
  * those placeholders before each call. The two list methods build query strings that always start
  * with take. ActAsync turns one action value into the matching order route. Apart from that
- * switch, every method only builds a route and returns the client's task without awaiting it.
+ * switch and RetryEventsAsync, every method only builds a route and returns the client's task
+ * without awaiting it. RetryEventsAsync awaits one retry after another and collects the results.
  */
 using System.Net;
 using DraneTro.Api.Core;
@@ -166,6 +167,28 @@
     public Task<ApiResult<bool>> RetryEventAsync(Guid id) =>
         api.PostAsync<bool>(Id("/api/delivery/events/{id}/retry", id));
 
+    /// <summary>
+    /// Retries several events one at a time, in the given order, and returns each event id with
+    /// its own result. A repeated id is sent once, and an unsuccessful result does not stop the
+    /// rest. Cancelling lets the request in flight finish, sends no more, and returns the results
+    /// collected so far instead of throwing.
+    /// </summary>
+    public async Task<List<(Guid Id, ApiResult<bool> Result)>> RetryEventsAsync(
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        // The ids are copied before the first await, so the caller may change its own collection
+        // (a log refresh, for example) while the retries are still running.
+        var pending = ids.Distinct().ToList();
+        var results = new List<(Guid Id, ApiResult<bool> Result)>(pending.Count);
+        foreach (var eventId in pending)
+        {
+            if (cancellationToken.IsCancellationRequested) break;
+            var result = await RetryEventAsync(eventId);
+            results.Add((eventId, result));
+        }
+        return results;
+    }
+
     // Guid ids are interpolated bare — no trailing slashes on the path.
     static string Id(string route, Guid id) => route.Replace("{id}", id.ToString());
     /// <summary>
